The static Profibus slave keeps its active flag, name, master use and address as four separate values, and each can only be read or written on its own. Someone moving a slave to another name and address exposes a mixture of old and new values in between, and a reader has no way to tell. Make it possible to read all four as one consistent set, and to replace them in one step with a single parameter access and at most one rebuild of the IO channels. Applying identical values should do nothing, and a missing set should be refused. The existing properties, their defaults and their behaviour must stay as they are.

The four settings of this proxy live in four independent private fields: `isActive`, `slaveName`, `masterUsed` and `slaveNumber`. Each property getter returns its own field, and each setter takes parameter access, stores one value and gives the access back. For a single value that is fine. The trouble starts when the values are meant as one description of one slave, because nothing in the class ever treats them that way.

Take a slave named "Slave1" with address 3 that has to become "Slave2" with address 7. Under the present lines the caller assigns `SlaveName` and then `SlaveNumber`. After the first assignment the access is released, so anyone reading at that moment gets "Slave2" together with 3, a slave that was never configured. Swapping the order only changes the wrong pair to "Slave1" with 7.

The reading side has the same gap. The getters do not take parameter access at all, so code that reads the name and then the address can straddle a write even if the writer were quick. The communication channel works with this type directly and probably reads more than one of these properties to address its slave, so it is the sort of reader that wants a coherent answer.

One option is a method that takes parameter access once and assigns all four fields. That fixes the number of accesses but not the readers: since the getters take no access, they could still see the fields half written. Making every getter take access would close that hole only within one property, and it would add a wait to reads that have none today.

So I prefer to change how the state is held. The four fields become one field, `slaveSettings`, which refers to an immutable `SlaveSettings` object. Replacing the reference is one atomic step, so whoever reads it once holds four values that were in force at the same time, with no waiting. I mark the field `volatile` because readers do not go through parameter access, and a new reference should become visible to them promptly and with its contents complete.

On top of that sit two methods. `GetSlaveSettings` returns the current object, and `ApplySlaveSettings` replaces it. In the example, a reader that calls `GetSlaveSettings` gets either "Slave1" with 3 or "Slave2" with 7, and no other combination. Because the object cannot change, the reader can keep it for the length of an operation without copying it.

I make these methods rather than a fifth property. The properties here carry `DtmVariable`, and other code probably finds them through that attribute, so I want the set of variables to remain exactly the four that exist. Both methods and the nested type are also marked `ComVisible(false)`: this is a convenience for managed callers, and I see no reason to offer it to COM clients.

The existing setters become a replacement of the whole object with one value exchanged, through small `With...` methods. That is a read, a copy and a write where there used to be a plain store, so it has to happen inside the parameter access. Otherwise two setters running together could each start from the same old object, and one value would be lost. This relies on `WaitForParameterAccess` really excluding other writers. Its use around every store says as much, but it still has to be checked in the base class.

Everything else about the setters stays put. `SlaveName`, `MasterUsed` and `SlaveNumber` still compare first and leave early when the value is unchanged, while `IsActive` still always takes access, as its comment says. `MasterUsed` still releases the access before the IO channels are rebuilt. The communication DTM assigns `MasterUsed` on its child slaves, and that assignment keeps its meaning.

`ApplySlaveSettings` follows the same order as `MasterUsed`. It takes access, notes whether the master use differs from the current object, stores the new object and releases. Only then, and only if the master use differs, does it call `CreateIoChannels`. The comparison belongs inside the access so that it is made against the object actually being replaced. Calling the rebuild while still holding the access would be a new locking pattern for this class, and I have no wish to introduce one.

Consider a slave "Slave1", 3, active, master used, that should become "Slave2", 7, inactive, master not used. With the present setters that takes four parameter accesses, with the channels rebuilt somewhere in the middle, depending on the order of the assignments. With `ApplySlaveSettings` it takes one access and one `CreateIoChannels(false)`, made when the new name and address are already in place. If only the name and address differ, there is one access and no rebuild.

Two inputs need a decision. If the given settings match the current ones in all four values, the method returns before taking access, in line with the three setters that skip unchanged values. A null argument throws `ArgumentNullException`, since storing it would break every getter afterwards. A null slave name is a different matter: the present setter accepts it, so the settings object accepts it too. I also add no range check on the address, because saved configurations may hold any value the property takes today.

One limit remains. A caller that gets the settings, derives new ones and applies them later replaces all four values, so a `MasterUsed` assignment made in between is overwritten. That follows from replacing the set as a whole, and callers changing a single value should keep using the property. The remarks on `ApplySlaveSettings` say so, because it is easy to miss from the signature alone.

The defaults need care, since they move from field initialisers into constructor arguments: an empty name, address 0, active, master used. A test should pin those four on a fresh instance, then check that applied settings appear through every property and that an object fetched earlier keeps its old values after a setter runs. It should also cover the null argument. A test that changes the master use needs whatever set-up `CreateIoChannels` expects, which is probably the same as for assigning `MasterUsed` directly.

@@ -27,24 +27,10 @@
 	public class StaticProfibusDeviceDtm : DeviceDtmBase
 	{
 		/// <summary>
-		/// Indicates if the device is active or not.
-		/// </summary>
-		private bool isActive = true;
-
-		/// <summary>
-		/// The name of the slave module.
-		/// </summary>
-		private string slaveName = string.Empty;
-
-		/// <summary>
-		/// Specifies if the master is used or not.
-		/// </summary>
-		private bool masterUsed = true;
-
-		/// <summary>
-		/// The address of the profibus slave device.
-		/// </summary>
-		private uint slaveNumber;
+		/// The current settings of the slave. The object is replaced as a whole and never changed
+		/// in place, so a single read gives values that were in force at the same time.
+		/// </summary>
+		private volatile SlaveSettings slaveSettings = new SlaveSettings(string.Empty, 0, true, true);
 
 		/// <summary>
 		/// Gets if this <see cref="ICommunicationDtmBase" /> supports disconnect.
@@ -70,14 +56,14 @@
 		{
 			get
 			{
-				return isActive;
+				return this.slaveSettings.IsActive;
 			}
 			set
 			{
 				// Unlike the other setters, this always takes parameter access, even when the
 				// value is unchanged.
 				this.WaitForParameterAccess();
-				this.isActive = value;
+				this.slaveSettings = this.slaveSettings.WithIsActive(value);
 				this.ReleaseParameterAccess();
 			}
 		}
@@ -93,15 +79,15 @@
 		{
 			get
 			{
-				return this.slaveName;
+				return this.slaveSettings.SlaveName;
 			}
 
 			set
 			{
-				if (this.slaveName != value)
+				if (this.slaveSettings.SlaveName != value)
 				{
 					this.WaitForParameterAccess();
-					this.slaveName = value;
+					this.slaveSettings = this.slaveSettings.WithSlaveName(value);
 					this.ReleaseParameterAccess();
 				}
 			}
@@ -116,15 +102,15 @@
 		{
 			get
 			{
-				return this.masterUsed;
+				return this.slaveSettings.MasterUsed;
 			}
 
 			set
 			{
-				if (this.masterUsed != value)
+				if (this.slaveSettings.MasterUsed != value)
 				{
 					this.WaitForParameterAccess();
-					this.masterUsed = value;
+					this.slaveSettings = this.slaveSettings.WithMasterUsed(value);
 					// The lock is released before the IO channels are rebuilt.
 					this.ReleaseParameterAccess();
 
@@ -145,17 +131,66 @@
 		{
 			get
 			{
-				return slaveNumber;
+				return this.slaveSettings.SlaveNumber;
 			}
 
 			set
 			{
-				if (slaveNumber != value)
+				if (this.slaveSettings.SlaveNumber != value)
 				{
 					this.WaitForParameterAccess();
-					this.slaveNumber = value;
+					this.slaveSettings = this.slaveSettings.WithSlaveNumber(value);
 					this.ReleaseParameterAccess();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets all settings of the slave as one consistent set.
+		/// </summary>
+		/// <returns>
+		/// The settings in force at the time of the call. Later changes do not affect them.
+		/// </returns>
+		[ComVisible(false)]
+		public SlaveSettings GetSlaveSettings()
+		{
+			return this.slaveSettings;
+		}
+
+		/// <summary>
+		/// Replaces all settings of the slave in one step.
+		/// </summary>
+		/// <param name="settings">The settings to apply.</param>
+		/// <remarks>
+		/// All four values are replaced, including those another caller has set since
+		/// <paramref name="settings" /> was created. Use the properties to change a single value.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="settings" /> is <c>null</c>.
+		/// </exception>
+		[ComVisible(false)]
+		public void ApplySlaveSettings(SlaveSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+
+			if (this.slaveSettings.HasSameValues(settings))
+			{
+				return;
+			}
+
+			this.WaitForParameterAccess();
+			bool masterUsedChanged = this.slaveSettings.MasterUsed != settings.MasterUsed;
+			this.slaveSettings = settings;
+			// As in MasterUsed, the lock is released before the IO channels are rebuilt.
+			this.ReleaseParameterAccess();
+
+			if (masterUsedChanged)
+			{
+				// reset the slave IO's.
+				this.CreateIoChannels(settings.MasterUsed);
 			}
 		}
 
@@ -318,5 +353,119 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The settings that describe one profibus slave. An instance never changes.
+		/// </summary>
+		[ComVisible(false)]
+		public sealed class SlaveSettings
+		{
+			private readonly string slaveName;
+			private readonly uint slaveNumber;
+			private readonly bool isActive;
+			private readonly bool masterUsed;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SlaveSettings" /> class.
+			/// </summary>
+			/// <param name="slaveName">The name of the slave.</param>
+			/// <param name="slaveNumber">The address of the slave.</param>
+			/// <param name="isActive"><c>true</c> if the proxy is active.</param>
+			/// <param name="masterUsed"><c>true</c> if the master is used.</param>
+			public SlaveSettings(string slaveName, uint slaveNumber, bool isActive, bool masterUsed)
+			{
+				this.slaveName = slaveName;
+				this.slaveNumber = slaveNumber;
+				this.isActive = isActive;
+				this.masterUsed = masterUsed;
+			}
+
+			/// <summary>
+			/// Gets the name of the slave.
+			/// </summary>
+			public string SlaveName
+			{
+				get
+				{
+					return this.slaveName;
+				}
+			}
+
+			/// <summary>
+			/// Gets the address of the slave.
+			/// </summary>
+			public uint SlaveNumber
+			{
+				get
+				{
+					return this.slaveNumber;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value whether the proxy is active or not.
+			/// </summary>
+			public bool IsActive
+			{
+				get
+				{
+					return this.isActive;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value whether the master is used or not.
+			/// </summary>
+			public bool MasterUsed
+			{
+				get
+				{
+					return this.masterUsed;
+				}
+			}
+
+			/// <summary>
+			/// Creates a copy of these settings with another slave name.
+			/// </summary>
+			public SlaveSettings WithSlaveName(string value)
+			{
+				return new SlaveSettings(value, this.slaveNumber, this.isActive, this.masterUsed);
+			}
+
+			/// <summary>
+			/// Creates a copy of these settings with another slave address.
+			/// </summary>
+			public SlaveSettings WithSlaveNumber(uint value)
+			{
+				return new SlaveSettings(this.slaveName, value, this.isActive, this.masterUsed);
+			}
+
+			/// <summary>
+			/// Creates a copy of these settings with another active state.
+			/// </summary>
+			public SlaveSettings WithIsActive(bool value)
+			{
+				return new SlaveSettings(this.slaveName, this.slaveNumber, value, this.masterUsed);
+			}
+
+			/// <summary>
+			/// Creates a copy of these settings with another use of the master.
+			/// </summary>
+			public SlaveSettings WithMasterUsed(bool value)
+			{
+				return new SlaveSettings(this.slaveName, this.slaveNumber, this.isActive, value);
+			}
+
+			/// <summary>
+			/// Indicates if the other settings hold the same four values.
+			/// </summary>
+			internal bool HasSameValues(SlaveSettings other)
+			{
+				return this.slaveName == other.slaveName
+				       && this.slaveNumber == other.slaveNumber
+				       && this.isActive == other.isActive
+				       && this.masterUsed == other.masterUsed;
+			}
+		}
 	}
 }
